The JSON wrapper only answers questions about the top level of a document. The sample in its own header nests `Queue` → `0` → `ID`, yet reading that `ID` means unwrapping maps by hand at every level and checking for missing keys along the way. The wrapper should accept a slash-separated path that steps through maps by key and through lists by index. A missing step should give the default value instead of an exception. Callers also need a way to take a nested node and keep querying it with the same wrapper.

Reading a list with a negative index currently throws. It should return the default value like any other out-of-range index.

Today `CJsonValue` deserializes its string once with MiniJSON and keeps the parsed root in `m_jsonObj`. Every public query, whether `Get<T>` by key, `Get<T>` by index or the string indexer, goes through `_GetValue`, and `Contains` calls `GetMap()` directly. That helper calls `GetList()` or `GetMap()`, and both of those look only at the root. So the class can answer "what is `Queue` at the top level", but not "what is `ID` inside the first entry of `Queue`". A caller who wants that has to call the indexer, pass the result to the static `GetMap( object )`, index again, and so on. They have to remember at each step whether the node is a map or a list, and they lose the default-value and casting conveniences that are the point of the class.

The header comment promises a "non failure-exception query" and even uses a nested sample document. With that sample, `json.Get<int>( "ID", -1 )` returns -1 because the root only has a `Queue` key. The example in the header therefore shows a query that cannot reach the data it describes. The screens that use this class mostly call `GetList()` on a root array and then dig into each element by hand, which is the same gap showing up in practice.

There is a smaller crack in the same area. `_GetValue( int index )` checks `index < list.Count` but never checks `index >= 0`. So `Get<int>( -1, 7 )` on a list root indexes `list[-1]` and throws `ArgumentOutOfRangeException` instead of returning 7. Any path walker that steps into lists needs a bounds-safe child lookup anyway. I want one helper that does the check correctly and is used by both the path walker and the existing index query.

My plan is to add path-based lookups next to the existing key and index lookups, not to change what `Get<T>( string key, ... )` means. It is tempting to make `Get` interpret dots or slashes in the key. However, existing JSON keys may legitimately contain those characters, and every current `Get( "key" )` call would silently change meaning. A separately named entry point keeps each current call returning exactly what it returns now. The new public surface is `Query<T>( path, defaultValue )`, `Query<T>( path )`, `Select( path )` and `ContainsPath( path )`. `Select` returns a `CJsonValue` for the subtree so a caller can hand a nested node to other code and keep using the same API.

For the separator I choose '/' and store it in a `PATH_SEPARATOR` constant. Dots are common in this program's naming (the PlayerPrefs keys such as "YW.SongList" show the habit), so a dot separator would be more likely to collide with real keys than a slash. The split uses `StringSplitOptions.RemoveEmptyEntries`. A leading or trailing slash is therefore harmless, and both "" and "/" resolve to the root. The cost is that a key that is itself empty, or that contains '/', cannot be reached by path. Such a node can still be reached by selecting its parent and calling the plain `Get` with the literal key, and I note that in the comment on the resolver.

The walk lives in `_TryResolve`. It starts from `m_jsonObj` and decides each step from the node it is standing on. On a `List<object>` the segment must parse with `int.TryParse` and fall inside the list. On anything else the segment is treated as a map key, and the step fails when the node is not a map at all. That covers a path that runs past a scalar, such as "Queue/0/ID/x", and a root that failed to parse and is null. Because the segment type follows the node type, "0" works both as the key "0" in the header sample and as the first element of a real array, with no special syntax.

`_TryResolve` returns a bool plus the value rather than just the value. JSON null and a missing key both come back as a null object, and `ContainsPath` needs to tell them apart the way `Contains` does with `ContainsKey`. The two child helpers, `_TryGetChild( node, int, ... )` and `_TryGetChild( node, string, ... )`, follow the same pattern. `_GetValue( int index )` is rewritten on top of the index helper, and that is where the negative-index fix lands. I leave `_GetValue( string key )` as it is, because its current behaviour, including what happens with a null key, has no problem to fix.

`Select` needs to build a `CJsonValue` from an already parsed object. The only constructors take a JSON string. Adding a public `CJsonValue( object )` overload next to `CJsonValue( string )` would make overload resolution subtler for every caller. So I use a private static `_Wrap` that builds a default instance and overwrites both fields. It sets `m_sJson` through `MiniJSON.Json.Serialize`, which `CJsonHelper` already calls, so `ToString()` and `PrettyPrint()` on the subtree print that subtree and not the whole document. A missing path wraps null. Its `GetMap()` and `GetList()` return empty collections, so every `Get` on it falls back to its default. That means `json.Select( "a/b" ).Get<int>( "c", 0 )` is safe even when "a" does not exist, which fits the no-exception promise better than returning a null reference.

To make subtree access available through the existing generic API as well, `Cast<T>` gains a case for `typeof(T).Name == "CJsonValue"` that calls `_Wrap`. Today `Get<CJsonValue>( "Queue" )` falls through to `(T)obj` and throws `InvalidCastException`, because the value is a `Dictionary<string, object>`. After the change it returns the wrapped map. A null value still short-circuits to `default(T)` before the switch, so a missing key with no default still gives null, as it does now.

With the header sample, `Query<int>( "Queue/0/ID", -1 )` walks map "Queue", then map key "0", then key "ID". It gets the boxed number 1, and `Convert.ToInt32` makes it 1. `Query<string>( "Queue/0/CookBook/Note", "none" )` finds the key, but its value is null, so it returns "none". `ContainsPath` on the same path returns true. `ContainsPath( "Queue/1" )` returns false because the map has no key "1". `Select( "Queue/0" ).Get<int>( "CookTime", 0 )` gives 10.

For a list root such as `[{"ID":5}]`, `Query<int>( "0/ID", -1 )` gives 5. `Query<int>( "x/ID", -1 )` gives -1 because "x" does not parse as an index. `Get<int>( -1, 7 )` now gives 7, where it threw before.

Callers that only call the constructor and `GetList()` are untouched, because neither method changes. `Get<T>` by key, `Contains` and the indexer keep their current code paths. Casting to the primitive types and string is unchanged, and the only new `Cast` branch is for a type that could never be cast successfully before. The header usage comment is updated to document path queries and to renumber the low-level section, so it no longer only suggests the root-level `Get` for nested data.

Tests should fix the behaviour down on the header sample. They should cover a map key that looks numeric, an array index in range, out of range and negative, a path that passes through a scalar, and an explicit JSON null versus a missing key in both `Query` and `ContainsPath`. They should check that `Select` of a missing path still answers `Get` with defaults, that `ToString()` of a selected subtree round-trips through MiniJSON, and that `Query( "" )` and `Query( "/" )` return the root.

@@ -18,13 +18,25 @@
 // Use Get<T> instead if you want to query a list.
 // e.g: json.Get<int>( "ID", -1 );
 //
-// 2. Low-level query.
+// 2. Path query.
+// Reach into nested maps and lists with a '/' separated path. A segment is used as a key
+// on a map and as a zero-based index on a list. A missing step yields the default value.
+// e.g: json.Query<int>( "Queue/0/ID", -1 );                        // 1
+//      json.Query<string>( "Queue/0/CookBook/Note", "none" );      // "none"
+//      json.ContainsPath( "Queue/0/CookBook/Note" );               // true
+//      json.Select( "Queue/0" ).Get<int>( "CookTime", 0 );         // 10
+//      json.Get<CJsonValue>( "Queue" );                            // the "Queue" map as a CJsonValue
+//
+// 3. Low-level query.
 // Use with JsonHelper.
 
 public class CJsonValue {
 
     private string m_sJson;
     private object m_jsonObj;
+
+    // Separates the steps of a path given to Query, Select and ContainsPath.
+    const char PATH_SEPARATOR = '/';
 
     public CJsonValue() {
         m_sJson = "{}";
@@ -44,6 +56,39 @@
         return map.ContainsKey( key );
     }
 
+    // Returns true if every step of the path exists, even when the final value is null.
+    public bool ContainsPath( string path ) {
+        object value;
+        return _TryResolve( path, out value );
+    }
+
+    public T Query<T>( string path, T defaultValue ) {
+        object value;
+        return _TryResolve( path, out value ) && value != null ? Cast<T>( value ) : defaultValue;
+    }
+
+    public T Query<T>( string path ) {
+        object value;
+        _TryResolve( path, out value );
+        return Cast<T>( value );
+    }
+
+    // Returns the node at the given path wrapped as a CJsonValue.
+    // A missing node yields a value that answers every query with its default.
+    public CJsonValue Select( string path ) {
+        object value;
+        _TryResolve( path, out value );
+        return _Wrap( value );
+    }
+
+    // Wraps an already parsed node so it can be queried like a root value.
+    private static CJsonValue _Wrap( object jsonObj ) {
+        var wrapped = new CJsonValue();
+        wrapped.m_jsonObj = jsonObj;
+        wrapped.m_sJson = MiniJSON.Json.Serialize( jsonObj );
+        return wrapped;
+    }
+
     public T Get<T>( int index, T defaultValue ) {
         object value = _GetValue( index );
         return value == null ? defaultValue : Cast<T>( value ) ;
@@ -81,13 +126,55 @@
     }
 
     private object _GetValue( int index ) {
-        var list = GetList();
-        return index < list.Count ? list[index] : null;
+        object value;
+        _TryGetChild( m_jsonObj, index, out value );
+        return value;
     }
 
     private object _GetValue( string key ) {
         Dictionary<string, object> map = GetMap();
         return map.ContainsKey( key ) ? map[key] : null;
+    }
+
+    private static bool _TryGetChild( object node, int index, out object value ) {
+        var list = node as List<object>;
+        if( list != null && index >= 0 && index < list.Count ) {
+            value = list[index];
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    private static bool _TryGetChild( object node, string key, out object value ) {
+        var map = node as Dictionary<string, object>;
+        if( map != null && map.ContainsKey( key ) ) {
+            value = map[key];
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    // Walks a '/' separated path from the root. Empty segments are skipped, so "" and "/"
+    // both name the root itself; keys that are empty or contain '/' need Select plus Get.
+    // A segment is an index when the current node is a list and a key otherwise.
+    private bool _TryResolve( string path, out object value ) {
+        value = m_jsonObj;
+        if( path == null ) return true;
+        string[] segments = path.Split( new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries );
+        foreach( string segment in segments ) {
+            if( value is List<object> ) {
+                int index;
+                if( !int.TryParse( segment, out index ) || !_TryGetChild( value, index, out value ) ) {
+                    value = null;
+                    return false;
+                }
+            } else if( !_TryGetChild( value, segment, out value ) ) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public object this[string key] {
@@ -111,6 +198,8 @@
                 return (T)(object)Convert.ToBoolean( obj );
             case "String":
                 return (T)(object)obj.ToString();
+            case "CJsonValue":
+                return (T)(object)_Wrap( obj );
             default:
                 return (T)obj;
         }
